When an LED report reaches LedDrivenGroupSwapperControl while its own group swap or switch-off is still running, the new state is handled in the middle of the unfinished one. The outer operation then completes last, so the function group can end up contradicting the LED, and further reports of the same state do not correct it. The group should always end up matching the last reported state, including an off state forced by an invalid output. Reports that arrive outside a running operation must behave as they do now, and DeployMemory must keep answering with the latest report.

SetLedState is the one place where a reported LED state turns into an action. Today it compares the new value with _ledState, stores it, and then directly calls either _groupSwapper.Swap() or NotifyLedSwitchedOff(). For a report that arrives on its own this is right: a repeated state does nothing, a changed one acts once, and the null start value makes the very first report count as a change.

The trouble starts when a report arrives before that call has returned. A group swap probably reassigns functions and so can bring about fresh Prepare or Display calls, and the owning swapper's switch-off handling probably swaps something too. I have not confirmed how often that happens, but nothing in SetLedState allows for it. Because _ledState is already updated when Swap() runs, a nested report of the opposite state passes the comparison and is acted on immediately, inside the outer call.

Take a control whose state is off and which receives on. The present lines store true and enter Swap(). If an off report arrives during that call, they store false and run NotifyLedSwitchedOff() at once. Control then goes back into the outer Swap(), which finishes whatever it has left. The stored state is false, yet the last operation to complete is the swap that brings the group in. The next off report compares equal and is ignored, so the mismatch lasts until the LED goes on and off again.

The mirror case is just as possible. With the state on, an off report stores false and notifies the owner. If on arrives while that handling is running, Swap() runs nested, and the rest of the switch-off handling follows it. Whatever the owner does at the end may then displace a group whose LED is lit, and later on reports change nothing because _ledState already says true.

The cause is that one field answers two questions: what was reported last, and what was acted on last. I separate them. _ledState keeps the latest report, the new _appliedLedState keeps the state most recently acted on, and _isApplyingLedState tells whether a call started by this control is still in progress. A nested report only updates _ledState and returns. The outer SetLedState loops while the two states differ, so it picks up the newer report as soon as the running call comes back.

Under the new lines the first example goes like this. The on report sets both states to true and calls Swap(). The nested off report sets _ledState to false and returns without acting. When Swap() is done, the loop finds true against false, marks false as applied and notifies the owner. The switch-off is now the last thing to happen, which matches the LED. If the nested reports are off and then on again, the two states agree once Swap() returns and nothing more is done; the present lines would run a nested switch-off and a second nested swap.

One simpler option is to ignore reports while a swap is running, but that loses the last one, and there is no guarantee that the LED value is sent again. A queue of all reports would preserve each of them, but replaying an off and on pair that has already cancelled itself only causes needless swapping. Only the final state matters for which group should be in place, so keeping a single latest value is enough.

DeployMemory needs some care. The owner creates these controls and keeps them in a list, and it probably reads this property when it decides what should replace a group that has been switched off. If a deferred state were held back in a separate pending field, the property would answer with an outdated value during a swap. By writing _ledState before the check for a running call, I keep its answer as current as it is today, and it still reads false before any report. Its comment should say that the answer can be ahead of the swap.

The off state forced by Prepare goes through the same method, so it needs no separate handling. An invalid output seen during this control's own swap is recorded immediately and acted on afterwards. Outside a running call, the invalid case still switches off straight away, and repeating it still does nothing. The first report of off still notifies the owner, because the null in _appliedLedState differs from false just as the null in _ledState does now.

Exceptions deserve a decision as well. At present the state is stored before the call, so a Swap() that throws is not tried again for the same state. I mark _appliedLedState before the call to keep that. The running flag is cleared in a finally block; otherwise one failure would leave the control recording reports forever without acting. If a different state was recorded before the failure, it stays unapplied until the next report of that state, which then sees the difference and acts. The exception itself still reaches the caller.

There are limits I accept. The flag covers nested calls on one thread, not simultaneous calls from several, and I state that on the class instead of adding a lock around calls into other objects. The ordering is also per control: a swap started by a sibling control can still overlap with this one, and solving that would belong in the owner. If every swap provoked the opposite report without end, the loop would not finish, but the present code would recurse without end in the same situation.

A test should trigger an off report from inside the swap and check that the owner is notified exactly once, after the swap has returned, with DeployMemory already false in between. The reverse order, an invalid Prepare during a swap, and a cancelled off and on pair need their own cases. I would also pin down the unchanged behaviour: a first off notifies, a repeated state does nothing, and after a swap that throws the control still responds to the next change.

@@ -3,7 +3,8 @@
  * reads LED values only while that validity is ValueValid. SetLedState acts only when the state
  * changes: turning on swaps this control's own FunctionGroupSwapper in, and turning off asks the
  * owning LedDrivenGroupSwapper to handle the switch-off. An invalid output seen by Prepare forces
- * the state to off.
+ * the state to off. A state reported while such a swap or switch-off is still running is recorded
+ * at once, but acted on only after that call has returned, so that the last report decides.
  */
 using PRIRORA.AssignerLib;
 using PRIRORA.NetworkTypes;
@@ -12,6 +13,10 @@
 {
 	#region LedDrivenGroupSwapperControl class
 
+	/// <remarks>
+	/// Reports are expected on one thread. Reports nested in a running swap are put in order,
+	/// simultaneous ones from several threads are not.
+	/// </remarks>
 	internal class LedDrivenGroupSwapperControl : AssignerControl
 	{
 		#region Constructors
@@ -28,9 +33,21 @@
 		#region Private fields
 
 		/// <summary>
-		/// Null until the first state is set, so that first state always counts as a change.
+		/// The state reported last. Null until the first report.
 		/// </summary>
 		private bool? _ledState;
+
+		/// <summary>
+		/// The state acted on last. It lags behind _ledState while a report waits for a running call.
+		/// Null until the first state is applied, so that first state always counts as a change.
+		/// </summary>
+		private bool? _appliedLedState;
+
+		/// <summary>
+		/// True while a swap or switch-off started by this control has not returned yet.
+		/// </summary>
+		private bool _isApplyingLedState;
+
 		private readonly PRIRORA.AssignerGroups.FunctionGroupSwapper _groupSwapper;
 
 		private readonly PRIRORA.AssignerGroups.LedDrivenGroupSwapper _swapper;
@@ -43,7 +60,8 @@
 
 		public bool DeployMemory
 		{
-			// Reads false while no state has been set.
+			// Reads false while no state has been set. Answers with the latest report, even when
+			// the swap or switch-off belonging to it is still to come.
 			get => _ledState.GetValueOrDefault();
 		}
 
@@ -58,19 +76,44 @@
 
 		private void SetLedState(bool newLedState)
 		{
-			// Because null counts as a change, a first report of off still notifies the owning
-			// swapper.
-			if (!_ledState.HasValue || _ledState.Value != newLedState)
+			_ledState = newLedState;
+
+			if (_isApplyingLedState)
 			{
-				_ledState = newLedState;
-				if (newLedState)
+				// Reported from within the call made by the loop below, which picks the new state
+				// up as soon as that call returns.
+				return;
+			}
+
+			_isApplyingLedState = true;
+			try
+			{
+				// Because null counts as a change, a first report of off still notifies the owning
+				// swapper.
+				while (_appliedLedState != _ledState)
 				{
-					_groupSwapper.Swap();
+					// Marked before the call, so that a call that throws is not repeated for the
+					// same state.
+					bool ledState = _ledState.Value;
+					_appliedLedState = ledState;
+					ApplyLedState(ledState);
 				}
-				else
-				{
-					NotifyLedSwitchedOff();
-				}
+			}
+			finally
+			{
+				_isApplyingLedState = false;
+			}
+		}
+
+		private void ApplyLedState(bool ledState)
+		{
+			if (ledState)
+			{
+				_groupSwapper.Swap();
+			}
+			else
+			{
+				NotifyLedSwitchedOff();
 			}
 		}
 
@@ -103,6 +146,7 @@
 
 			if (_prepareArgs.OutputValid != OutputValidity.ValueValid)
 			{
+				// During this control's own swap the switch-off follows once that swap has returned.
 				SetLedState(false);
 			}
 		}
